Schedule entries can only be narrowed to a class by when they were last modified, and the only way to clear a period removes the entries of every class in it. Re-planning one class's week is therefore not possible without touching other classes or picking rows by hand. We want to read, clear and replace one class's entries for a period by lesson date. The first and last day should count in full, and reading and clearing should optionally narrow to a subject. Replacing must refuse entries that don't belong there before writing anything. Existing queries and the all-class delete keep their results.

The repository has two ways of dealing with a period today, and neither fits the job of planning for one class. FindByClassFiltered knows the class, but its date filter looks at ModifiedDate. DeleteBetween looks at the right field, si_d, which is the entity's Date, but it has no notion of a class. What is missing is the combination: one class, selected by the date on which the lesson takes place.

A concrete case shows the gap. Say class 7 has an entry with Date 14 March 2022 at 09:45 that was last modified on 1 February. Calling FindByClassFiltered for class 7 with a range from 14 to 18 March returns nothing for it, because 1 February lies before StartDate. The caller has to leave out the date filter, take every entry of the class and sort through Date on its own. With the new read, the same class and the same two days return the entry, since 14 March 09:45 is on or after 14 March 00:00 and before 19 March 00:00.

The delete side is worse, because a wrong selection destroys data. DeleteBetween from 14 March to 18 March, both at midnight, removes the entries of classes 7 and 8 alike. It also leaves an entry dated 18 March at 09:45 in place, since that value is greater than the upper bound. A class-limited clearing of those days should remove class 7's entries on all five days, including the one at 09:45 on the 18th, and leave class 8 alone.

I add three operations with parallel names: FindLessons, DeleteLessons and ReplaceLessons. An alternative is to give FindByClassFiltered a switch for which date it filters on. I decide against that because its bounds compare full DateTime values and it sorts by ModifiedDate descending, while a plan wants whole days and the earliest lesson first. One method with a switch would change its bounds, its field and its order together, which is harder to read at the call site than a second method.

I also don't want a DeleteBetween overload taking a class id. The existing method treats toDate as an exact instant, and the new one treats it as a whole day; two overloads with the same name and a different end rule invite mistakes. Changing DeleteBetween itself to whole days would make present callers delete more than they do now, so its predicate stays exactly as it is. Its comment now says that it covers every class and compares full values, and points to the narrower operation.

For the whole-day rule I take fromDate.Date as the inclusive lower bound and midnight after toDate as the exclusive upper bound. An exclusive bound avoids inventing a last moment of the day, which depends on how finely the database stores times. The one trap is DateTime.MaxValue, which a caller might pass to mean an open end: adding a day to it throws. The small helper DayAfter returns DateTime.MaxValue in that case, so an open-ended period works and only an entry at that very last tick is excluded.

The class and the two bounds go into the predicate given to FindAll, so the selection happens on si_c and si_d in the base query, in the same style as the existing lambdas. The bounds are computed into locals first, because a call to DayAfter inside the predicate may not be something the base query can handle. The optional subject filter is applied afterwards on the entities, as FindByClassFiltered already does. I move that condition into a shared FilterBySubject, which returns the sequence untouched for a null filter, so the existing method gives the same result as before and the two reads can't drift apart.

Replacing is the step that needs the most care. The caller hands over the complete plan for the period: the given entries are saved, and stored entries of that class and period whose Id is not among them are removed. Matching by Id means an entry the caller merely changed is kept rather than deleted. A new entry probably carries an Id of zero, which matches no stored row. For example, if the stored week holds Ids 11, 12 and 13 and the plan holds 11, 13 and one new entry, then three saves run, only 12 is removed, and the result is 1.

Before anything is written, every given entry must have the right ClassIdRef and a Date inside the period; otherwise an ArgumentException is thrown. Without that check an entry for class 8 would be saved by a call meant for class 7, and an entry dated the following Monday would be written outside the days being replaced, where the next replacement of the same week wouldn't find it. Checking the whole plan up front, rather than entry by entry while saving, keeps a mistake in the last entry from leaving half a plan behind.

The order of the writes matters too, as I don't see a transaction in the code I'm working with. I pick the rows to drop before saving, while only the old rows are in the store, then save, and delete last. If a save throws, the old entries that were due to go are still there, so the worst outcome is a mixture of old and new, not a loss. Save also returns an integer, and whether some value of it signals a failure still has to be checked in the base class; SendData hands it on unchanged, and I don't interpret it here.

The deletion loop now lives in RemoveEntries, which all three callers share. It copies the selection into a list before the first Remove. DeleteBetween so far removes rows while it is still walking the result of FindAll; if that result is probably read lazily, deleting in the middle is fragile, and copying first avoids the question. For DeleteBetween the set of rows is the same, and it still returns nothing, while the new operations return how many entries were removed.

A few edges follow without extra code. A reversed period, from 18 March to 14 March, selects nothing, so reading gives an empty sequence and clearing returns 0; replacing with any entry throws, as no date can lie inside. An empty plan clears the period for that class, which is the honest meaning of replacing it with nothing. The read remains deferred in its filter and ordering, just like the existing one, so I copy it to a list wherever writes follow.

Compatibility is simple, since no existing signature changes. The hub creates this repository from a session and exposes it as SerialInputController, so the new operations are reachable there without wiring. The file keeps short caller-facing names at the end, such as EntriesForClass and SendData, and I follow that with LessonsForClass and SendLessons. The two mapping methods are unaffected, as no stored field is added.

Tests should pin down the last day first: an entry at 09:45 on toDate is found and cleared, one at midnight on the day after is not. Next to that, entries of a second class in the same days must survive both clearing and replacing, and a subject filter must narrow both reading and clearing. For replacing, I want the case with Ids 11, 12 and 13, the empty plan, and a plan with one foreign entry that throws and leaves the store untouched. A case with DateTime.MaxValue as the end and one showing that DeleteBetween still keeps an entry later on its last day complete the picture.

@@ -5,6 +5,9 @@
  * and the rows they find come back as SubjectInstance objects built by CreateEntity. Saving goes
  * the other way through CopyEntityToRow. Both mapping methods must list the same fields, or a
  * value written in one direction is lost in the other.
+ *
+ * FindLessons, DeleteLessons and ReplaceLessons work on the plan of a single class for a period.
+ * They select by lesson date (si_d) and count the first and the last day in full.
  */
 using System;
 using System.Linq.Expressions;
@@ -49,7 +52,8 @@
         
         /// <summary>
         /// Class selection runs in the base query on the row field si_c; the optional subject and
-        /// date filters are then chained as LINQ to Objects over the returned entities.
+        /// date filters are then chained as LINQ to Objects over the returned entities. The date
+        /// filter looks at ModifiedDate; use FindLessons to select by lesson date.
         /// </summary>
         public IEnumerable<SubjectInstance> FindByClassFiltered(int classId, FilterPeriodRange dateFilter = null, SubjectHandle subjectFilter = null)
         {
@@ -59,21 +63,35 @@
 
             // Each null filter is skipped, so calling with only a class id returns every entry of
             // that class.
-            if (subjectFilter != null)
-            {
-                data = data.Where(item => item.SubjectId == subjectFilter.SubjectId);
-            }
+            data = FilterBySubject(data, subjectFilter);
 
             if (dateFilter != null)
             {
                 // Both bounds are inclusive and compare full DateTime values: with EndDate at
-                // midnight on 31 March, an entry modified at 10:00 that day is left out.
+                // midnight on 31 March, an entry modified at 10:00 that day is left out. FindLessons
+                // counts whole days instead.
                 data = data.Where(item => item.ModifiedDate >= dateFilter.StartDate && item.ModifiedDate <= dateFilter.EndDate);
             }
 
             // The filters and this ordering are deferred, so they run only when the caller
             // enumerates the result, and they run again on each enumeration.
             return data.OrderByDescending(_i => _i.ModifiedDate);
+        }
+
+        /// <summary>
+        /// Entries of one class whose lesson date lies on a day from fromDate to toDate, earliest
+        /// first. Both days count in full, whatever time of day the arguments carry.
+        /// </summary>
+        public IEnumerable<SubjectInstance> FindLessons(int classId, DateTime fromDate, DateTime toDate, SubjectHandle subjectFilter = null)
+        {
+            // Computed before the query, so that the predicate compares si_d with plain values.
+            DateTime firstDay = fromDate.Date;
+            DateTime endBound = DayAfter(toDate);
+
+            IEnumerable<SubjectInstance> data = base.FindAll(item => item.si_c == classId && item.si_d >= firstDay && item.si_d < endBound);
+
+            // Deferred like the ordering in FindByClassFiltered.
+            return FilterBySubject(data, subjectFilter).OrderBy(_i => _i.Date);
         }
 
         /// <summary>
@@ -149,24 +167,91 @@
 
         /// <summary>
         /// Selects by the row's si_d (the entity's Date), not by ModifiedDate as
-        /// FindByClassFiltered does; both bounds are inclusive.
+        /// FindByClassFiltered does; both bounds are inclusive and compare full DateTime values.
+        /// Entries of every class are removed; DeleteLessons is limited to one class.
         /// </summary>
         public void DeleteBetween(DateTime fromDate, DateTime toDate)
         {
-            foreach (SubjectInstance _e in base.FindAll(item => item.si_d >= fromDate && item.si_d <= toDate))
+            RemoveEntries(base.FindAll(item => item.si_d >= fromDate && item.si_d <= toDate));
+        }
+
+        /// <summary>
+        /// Removes the entries that FindLessons returns for the same arguments.
+        /// </summary>
+        /// <returns>number of removed entries</returns>
+        public int DeleteLessons(int classId, DateTime fromDate, DateTime toDate, SubjectHandle subjectFilter = null)
+        {
+            return RemoveEntries(FindLessons(classId, fromDate, toDate, subjectFilter));
+        }
+
+        private int RemoveEntries(IEnumerable<SubjectInstance> entries)
+        {
+            // Copied first, so that no query is still being read while its rows are deleted.
+            List<SubjectInstance> found = entries.ToList();
+
+            foreach (SubjectInstance _e in found)
             {
                 // Rows are removed one at a time through the inherited Remove, not in a single
                 // bulk delete.
                 this.Remove(_e);
             }
+
+            return found.Count;
         }
         // auto generated! >
 
+        /// <summary>
+        /// Makes the given entries the complete plan of one class for the days from fromDate to
+        /// toDate: they are saved, and stored entries of that period whose Id is not among them
+        /// are removed. An entry of another class or outside the period causes an
+        /// ArgumentException before anything is written.
+        /// </summary>
+        /// <returns>number of removed entries</returns>
+        public int ReplaceLessons(int classId, DateTime fromDate, DateTime toDate, IEnumerable<SubjectInstance> entries)
+        {
+            List<SubjectInstance> plan = entries.ToList();
+            DateTime firstDay = fromDate.Date;
+            DateTime endBound = DayAfter(toDate);
+
+            if (!plan.All(item => item.ClassIdRef == classId && item.Date >= firstDay && item.Date < endBound))
+            {
+                throw new ArgumentException("Every entry must belong to the class and lie within the period.", nameof(entries));
+            }
+
+            // Chosen before saving, while the store still holds only the old entries.
+            List<SubjectInstance> dropped = FindLessons(classId, fromDate, toDate)
+                .Where(stored => !plan.Any(item => item.Id == stored.Id))
+                .ToList();
+
+            foreach (SubjectInstance _e in plan)
+            {
+                Save(_e);
+            }
+
+            // Removed last, so that an exception while saving costs no stored entry.
+            return RemoveEntries(dropped);
+        }
+
         // The names callers use for the methods above.
+        public IEnumerable<SubjectInstance> LessonsForClass(int classId, DateTime fromDate, DateTime toDate, SubjectHandle subjectFilter = null) => FindLessons(classId, fromDate, toDate, subjectFilter);
         public IEnumerable<SubjectInstance> EntriesForClass(int classId, FilterPeriodRange dateFilter = null, SubjectHandle subjectFilter = null) => FindByClassFiltered(classId, dateFilter, subjectFilter);
         /// <summary>
         /// Passes the entry to the inherited Save and returns Save's integer result unchanged.
         /// </summary>
         public int SendData(SubjectInstance serial) => Save(serial);
+        public int SendLessons(int classId, DateTime fromDate, DateTime toDate, IEnumerable<SubjectInstance> entries) => ReplaceLessons(classId, fromDate, toDate, entries);
+
+        // A null filter leaves the entries as they are.
+        private static IEnumerable<SubjectInstance> FilterBySubject(IEnumerable<SubjectInstance> data, SubjectHandle subjectFilter)
+        {
+            return subjectFilter == null ? data : data.Where(item => item.SubjectId == subjectFilter.SubjectId);
+        }
+
+        // Midnight after the given day, used as exclusive upper bound. The last day DateTime can
+        // hold has no day after it, so DateTime.MaxValue stands in for an open end.
+        private static DateTime DayAfter(DateTime day)
+        {
+            return day.Date == DateTime.MaxValue.Date ? DateTime.MaxValue : day.Date.AddDays(1);
+        }
     }
 }
